When two beats in a lane are close enough for their hit windows to overlap, the beat offered for a hit is always the one spawned first, even if the player is almost exactly on the second. Dense songs then feel unfair. A lane should have an inspector option, off by default, that picks the beat closest in time. Lanes that leave it off must behave as they do now.

CurrentBeat walks the beats in spawn order and returns the first one whose window contains the player time. That is fine while windows are disjoint, because at most one beat can qualify. Once two beats sit closer together than the early and late thresholds combined, both can qualify at the same moment, and the early return means the later one is never even considered. How well the player's timing matches either beat plays no part in the choice.

Take the thresholds from the doc comment, 100 early and 150 late, with beats at 1000 and 1120. Their windows are 900 ≤ t < 1150 and 1020 ≤ t < 1270, so they share 1020 up to 1150. At a player time of 1110 the present getter returns the beat at 1000, which is 110 away, although the one at 1120 is only 10 away. With the option on, the getter returns the beat at 1120. At 1050 the distances are 50 and 70, so both modes return the beat at 1000.

I want this as a public bool beside the other per-lane settings, defaulting to false. Changing the rule for everyone would alter which beat is taken in existing scenes, and spawn order is a defensible rule for lanes where players are expected to clear beats in sequence. Narrowing the thresholds would also reduce the overlap, but it would make every beat harder to hit, including isolated ones. The window condition itself therefore stays as it is, and only the choice among qualifying beats differs. With the option off, the loop still returns at the first match, and it still yields null when nothing matches.

Nearness is the absolute difference between player time and start time, not a share of the window, so the asymmetric thresholds decide who qualifies but do not skew the comparison. A tie, such as 1060 in the example, goes to the beat spawned first, because only a strictly smaller distance replaces the current choice. I keep the distance in a double so that it holds the result whether the times are whole numbers or floats. The summary on CurrentBeat promises the first beat in spawn order, so it has to describe both modes. One consequence is deliberate: a beat that is passed over is not consumed by this choice. It remains eligible until its own window closes and is probably scored as a miss after that, which I should confirm in the miss handling.

The gameplay tests already build a BeatChannelView and configure it through a callback, so the option can be set there. They should pin down the 1110 case in both modes, the tie at 1060, and a time outside every window. A single beat should give the same result whether the option is on or off.

@@ -18,6 +18,10 @@
 	
 	public bool animateLightCan;
 	public float lightCanDurationSeconds;
+
+	// Decides which beat a touch takes when several hit windows overlap. Off: the first one
+	// spawned. On: the one whose start time is closest to the player time.
+	public bool hitNearestBeat;
 
 	private LL2SongModel SongModel {
 		get {
@@ -68,18 +72,32 @@
 	private float lightCanTurnOffTime;
 	
 	/// <summary>
-	/// Returns the first beat in spawn order whose window contains the player time. For a beat at
-	/// 1000 with thresholds of 100 and 150, that window is 900 ≤ t &lt; 1150.
+	/// Returns a beat whose window contains the player time, or null if there is none. For a beat
+	/// at 1000 with thresholds of 100 and 150, that window is 900 ≤ t &lt; 1150.
+	/// If several windows contain the player time, the first beat in spawn order is returned, or
+	/// the one with the closest start time if hitNearestBeat is set.
 	/// </summary>
 	private ChannelBeat CurrentBeat {
 		get {
+			ChannelBeat nearestBeat = null;
+			double nearestDistance = double.MaxValue;
+			
 			foreach( ChannelBeat b in beats ) {
 				if( SongModel.PlayerTime >= b.Beat.StartTime - ScoreModel.BeatEarlyHitThreshold &&
 					SongModel.PlayerTime <b.Beat.StartTime + ScoreModel.BeatLateHitThreshold ) {
-					return b;
+					if( !hitNearestBeat ) {
+						return b;
+					}
+					
+					// Strictly closer, so the beat spawned first wins a tie.
+					double distance = System.Math.Abs( SongModel.PlayerTime - b.Beat.StartTime );
+					if( distance < nearestDistance ) {
+						nearestBeat = b;
+						nearestDistance = distance;
+					}
 				}
 			}
-			return null;
+			return nearestBeat;
 		}
 	}
 
